The messages that report a failure with a detail, such as an exception message, are put together by hand at each call site, and the results are uneven. The EzParts5 update saving text has no period after its placeholder, so the detail runs straight into "Please try again." When the detail is empty, the texts come out as "application: . Please try again." The strings class should offer one way to fill these texts that trims the detail's own trailing punctuation and leaves the colon out when there is no detail. The saving text should also gain its missing period.

The class holds constants only. Four of them carry a {0} slot: the updater saving and starting texts and the EzParts5 update saving and starting texts. The header comment says to fill these with String.Format. In practice the program does it differently. It calls Replace("{0}", ex.Message.TrimEnd(new char[] { '.' })) right where it shows the message box. So the rule for cutting the exception's period lives at the call sites and not next to the texts that depend on it.

Three things go wrong with this. First, ezParts5UpdaterSavingError reads ": {0} Please try again." and has no period after the slot. That is the one text in the group without one. For an exception message of "Access to the path is denied.", the caller trims the period and gets "Error saving EzParts5 update application: Access to the path is denied Please try again." Second, an empty or blank detail leaves a bare colon. The updater starting text then becomes "Error starting updater application: . Please try again." Third, TrimEnd only on '.' misses details that end in a line break or a space after the period. Those keep the period and come out with doubled punctuation.

I want a single static helper in the strings class. I will call it FormatError. It takes one of these texts and a detail and returns the finished message. It trims surrounding whitespace from the detail, then trailing periods, then any whitespace left behind. If nothing remains, it removes the ": {0}" part of the text and drops any bare {0} left over. Otherwise it replaces {0} with the tidied detail. Using the empty-detail example, "Error starting updater application: {0}. Please try again." becomes "Error starting updater application. Please try again." That sentence reads properly.

I use Replace rather than String.Format on purpose. Callers already use Replace, so the helper gives exactly what they get today for ordinary details. Replace also cannot throw a FormatException. String.Format would throw if any of these texts ever gained a literal brace. A null detail counts as empty, because an exception's message may be missing. I add no check on a null template, since every template is one of the constants here.

The helper only works well if all four texts put a period right after the slot. That is why I also correct ezParts5UpdaterSavingError to ": {0}. Please try again." Callers will notice this. The existing Replace call at that site now produces "Error saving EzParts5 update application: Access to the path is denied. Please try again." The other texts keep their wording. I leave the double space in ezParts5UpdaterStartingError and the spelling in the retrieving text alone, because they have nothing to do with how the detail is inserted.

Comments change in two places. The header now says the {0} argument is the detail of a failure and can be filled with String.Format or with the helper. The summary on the updater group says the slot always sits before a period, so the detail should arrive without one. The example in the summary on updaterSavingError is still correct, because "Access denied" has no period, so I leave it unchanged.

Edge cases for a test include the following. A detail of "Access denied." gives the same result as "Access denied". A detail of "Access denied.\r\n" loses both the break and the period. Null, "" and "   " all give the colonless form for each of the four texts. A detail containing braces, such as "bad {x}", goes into the message unchanged and does not throw. A message without {0} passed to the helper should come back unchanged. Tests should compare all four templates against exact expected strings, so that a later wording change cannot quietly break the period rule.

Callers are not rewritten here. The current Replace calls still compile and behave as before, apart from the corrected period in the saving text. Moving them onto the helper can follow in the form's code.

@@ -1,6 +1,8 @@
 /*
- * Holds the fixed user-facing text: window titles and messages. Entries containing {0} are format
- * strings for String.Format with one argument; the rest are shown as they are.
+ * Holds the fixed user-facing text: window titles and messages. Entries containing {0} take one
+ * argument, the detail of a failure; the rest are shown as they are. The argument can be put in
+ * with String.Format, or with FormatError at the end of this class, which also tidies the detail
+ * and leaves the ": {0}" part out when there is no detail to show.
  */
 namespace EzParts5Updater
 {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The updater and EzParts5 update messages form matching retrieve, save and start groups;
-        /// only the save and start texts take a {0} argument.
+        /// only the save and start texts take a {0} argument. In each of them the argument stands
+        /// right before a period, so the detail should come without a period of its own;
+        /// FormatError cuts it off.
         /// </summary>
         public const string updaterRetrievingError = "Error retrieving updater application file from server. Please check your Internet connection and try again.";
         /// <summary>
@@ -44,7 +48,7 @@
         public const string updaterStartingError = "Error starting updater application: {0}. Please try again.";
 
         public const string ezParts5UpdaterRetrievingError = "Error retreiving EzParts5 update application from server. Please check your Internet connection and try again.";
-        public const string ezParts5UpdaterSavingError = "Error saving EzParts5 update application: {0} Please try again.";
+        public const string ezParts5UpdaterSavingError = "Error saving EzParts5 update application: {0}. Please try again.";
         public const string ezParts5UpdaterStartingError = "Error starting EzParts5 update  application: {0}. Please try again.";
 
         public const string ezParts5ExecutableAccessError = "Error accessing EzParts5 executable file. Please try again.";
@@ -63,5 +67,25 @@
         public const string savingManufacturersError = "Error saving manufacturers configuration. Please try again.";
 
         public const string deletingOldDatabaseError = "Error deleting old database. Please try again.";
+
+        /// <summary>
+        /// Fills the {0} slot of one of the texts above with the detail of a failure, usually an
+        /// exception message. Surrounding white space and trailing periods are cut from the detail,
+        /// since the text already has a period after the slot. When nothing is left of the detail,
+        /// the ": {0}" part is left out, so "Error starting updater application: {0}. Please try
+        /// again." becomes "Error starting updater application. Please try again." Braces in the
+        /// detail are kept as they are. A text without {0} is returned unchanged.
+        /// </summary>
+        public static string FormatError(string message, string detail)
+        {
+            string trimmed = detail == null ? "" : detail.Trim().TrimEnd(new char[] { '.' }).TrimEnd();
+
+            if (trimmed.Length == 0)
+            {
+                return message.Replace(": {0}", "").Replace("{0}", "");
+            }
+
+            return message.Replace("{0}", trimmed);
+        }
     }
 }
